The drawing code of hinhchop is hard to follow. The same inner point of the box is spelled out in full for each of the three dotted lines, once in Draw and again in AddGp, so a change to one can easily miss the other. Around that sit a pen that AddGp never uses, and a brush and an always-empty path that Draw fills or strokes for nothing. State the three lines in one place and drop the work that leaves no mark. The picture, the path points and their order must stay exactly as they are.

This shape is three dotted lines that share one inner point, two sixths across the box and four sixths down. Neither AddGp nor Draw says so in code. Each writes the full expression for the shared point three times, with the offset, the zoom and the integer cast folded in. The top line's outer end repeats the horizontal half, and the right line's outer end repeats the vertical half. A reader has to compare long lines character by character to learn that they meet.

The real cost is that the two methods have to agree. AddGp hands the outline to whoever asks for a path, while Draw puts the same outline on the Graphics. If someone moves the inner point and misses one of the copies, either the lines stop meeting or the path no longer matches the picture, and nothing in the code would point that out.

The second awkwardness is leftover scaffolding. AddGp builds a pen, sets its dash style and then only adds lines to the path it was given, so the pen is never used or disposed. Draw creates a GraphicsPath, never adds a figure to it, transforms it, and then fills or strokes it depending on Tô_Màu and Hiện_Đường_Vẽ. A path with no figures leaves no mark in any of those branches, and the brush fetched at the top serves only that fill. The comments already admit this, which tells me the code should go rather than be explained.

I want one private method, outerEnds, that returns the three outer ends in drawing order and passes the meeting point back through an out parameter. Both callers then loop over the ends and join each to the inner point. An out parameter fits because the inner point plays a different role from the ends. Putting all four in one array would mean remembering which index is special, and a list of six points would bring back the repetition I am trying to remove.

The obvious alternative is to let Draw call AddGp on its own path and stroke that once, since an unused path is already there. I reject it because it would change the picture. Successive AddLine calls on one open figure are joined, so the path runs back out from the inner point to the next outer end and covers parts of the outline twice. With a dotted pen, and with the translucent red used for a selected shape, overlapping strokes would look different from three separate DrawLine calls. Sharing the points and keeping the two ways of drawing avoids that.

For the same reason the order and direction of the lines matter in AddGp. Today each line runs from its outer end to the inner point, in the order top, right, bottom-left. The loop keeps both, so the path receives the same points in the same sequence and the joins between segments fall where they do now. Draw uses the same direction, which also keeps the dots starting from the outer ends.

The arithmetic needs care, because tidying it the natural way would move pixels. Take a box from 10 to 210 on both axes, with dx 5, dy 0 and zoom 1.5. Assuming the coordinates are whole numbers, as they probably are, the inner x today is 10 plus 400 divided by 6, which truncates to 76. Adding the offset gives 81, the zoom gives 121.5 and the cast gives 121. The inner y is 143 before zooming, 214.5 after it and 214 once cast.

It would be tempting to zoom the four box sides first and take sixths of the result. The sides become 22, 322, 15 and 315, and the inner point would then come out at 122 and 215, one pixel off on both axes. So I keep the existing expressions exactly as written, sixths first, then offset, then zoom, then cast, and only give each result a name. Under the new code the same input gives 121 and 214, with outer ends at (121, 15), (322, 214) and (22, 315), which is what the present lines give.

A plainer case is the same box with no offset and zoom 1. Present and new lines both give an inner point of (76, 143), with ends at (76, 10), (210, 143) and (10, 210). A box whose right side lies left of its left side goes through the same expressions too, so the truncation of a negative width does not change either.

In Draw, the rotation stays where it is. The matrix is still built about the box centre, multiplied into the Graphics after Save and undone by Restore, and the three lines are still stroked between the two. Only the empty path's own transform disappears. The pen keeps its disposal at the end of the method, while the disposals of the path and brush go with the objects themselves.

Dropping the brush does mean Draw no longer calls getBrush. I expect that method only builds a brush from the shape's fill settings, so nothing should depend on it being called here, but that is worth a quick check. The settings themselves stay on the shape. A short comment in Draw should say that the fill and outline switches have no effect here, because otherwise someone could take the missing fill for an oversight. That describes today's behaviour as well, since the three lines are drawn whatever those switches say.

The class is marked Serializable, so I avoid caching the points in instance fields. Fields would become part of what gets saved, and they would go stale whenever the box is moved or resized. A method that computes on demand avoids both problems. Making it private also means the tool code, which creates this shape together with hinhchop1, and the shape tests, which construct it with four integers, keep compiling and see nothing new. The header comment has to change as well, because it describes the empty path.

A test worth having calls AddGp on an empty path with the offset and zoom from the example and checks all six points in order, including 121 and 214 for the meeting point. That pins down the rounding and the direction of the lines, the two things this cleanup could quietly break. A second check could render Draw to a small bitmap with Tô_Màu on and then off and expect identical pixels, which shows that the removed fill never contributed anything.

@@ -1,8 +1,8 @@
 /*
  * Draws three dotted lines from one inner point of a box laid out in sixths: up to the top edge,
- * right to X1, and down-left to the bottom-left corner. Draw strokes them straight onto the
- * Graphics under a temporarily multiplied rotation about the box centre. The path it then fills or
- * strokes is left empty. AddGp gives the same three lines unrotated.
+ * right to X1, and down-left to the bottom-left corner. outerEnds works out those points. Draw
+ * strokes the lines straight onto the Graphics under a temporarily multiplied rotation about the
+ * box centre, and AddGp gives the same three lines unrotated. Nothing is filled.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,33 @@
 			set{_rotation = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the outer ends of the three dotted lines in drawing order (top edge, right edge,
+		/// bottom-left corner) and, through inner, the point where all three lines meet.
+		/// The points are shifted by dx and dy and then zoomed, but not rotated.
+		/// </summary>
+		private Point[] outerEnds(int dx,int dy,float zoom,out Point inner)
+		{
+			int left=(int)((getX()+dx)*zoom);
+			int right=(int)((getX1()+dx)*zoom);
+			int top=(int)((getY()+dy)*zoom);
+			int bottom=(int)((getY1()+dy)*zoom);
+
+			// The lines meet two sixths across the box and four sixths down it. The sixths are
+			// taken before the zoom; taking them from the zoomed sides above would round
+			// differently and could move the point by a pixel.
+			int innerX=(int)((getX()+2*(getX1()-getX())/6+dx)*zoom);
+			int innerY=(int)((getY()+4*(getY1()-getY())/6+dy)*zoom);
+
+			inner=new Point(innerX,innerY);
+			return new Point[]
+			{
+				new Point(innerX,top),
+				new Point(right,innerY),
+				new Point(left,bottom)
+			};
+		}
 			
 		public override Ele Copy()
 		{
@@ -77,24 +104,17 @@
 		}
 		public override void AddGp(GraphicsPath gp, int dx,int dy,float zoom)
 		{
-			// This pen is built but no lines are drawn with it; only the path receives lines.
-			Pen p=new Pen(Màu_Bút_Vẽ,scaledPenWidth(zoom));
-			p.DashStyle = DashStyle.Dot;
-			
-			// The shared point is (X+2w/6, Y+4h/6), so with a 200 box the lines meet at about (67,
-			// 133).
-			gp.AddLine(new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+dy)*zoom)),
-				new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
-			gp.AddLine(new Point((int)((getX1()+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)),
-				new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
-			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((getY1()+dy)*zoom)),
-				new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
+			// AddLine joins each line to the one before it, so the order and direction matter.
+			Point inner;
+			Point[] ends=outerEnds(dx,dy,zoom,out inner);
+			foreach (Point end in ends)
+				gp.AddLine(end,inner);
 		}
 		// draw function for this class:
 		public override void Draw(Graphics g,int dx,int dy,float zoom)
 		{
-			// cal fill color:
-			Brush brush=getBrush(dx,dy,zoom); //Đổ màu theo hàm đổ màu
+			// This shape is only three lines with nothing to fill, so Tô_Màu and Hiện_Đường_Vẽ
+			// do not affect it.
 			// Check if this is selected... 
 			Pen p=new Pen(Màu_Bút_Vẽ,scaledPenWidth(zoom));
 			// Dot style is fixed here, so Chọn_Kiểu_Đường_Vẽ does not affect this shape.
@@ -105,7 +125,6 @@
 				p.Color=Trasparency(p.Color,120);
 				p.Width+=1;
 			}
-            GraphicsPath gp = new GraphicsPath();
 			//Quay doi tuong
 			Matrix m = new Matrix();
 			m.RotateAt(Góc_Quay,new PointF((X+dx+(X1-X)/2)*zoom,(Y+dy+(Y1-Y)/2)*zoom));
@@ -113,29 +132,15 @@
 			// after this one keep the caller's transform.
 			GraphicsState gs = g.Save();
 			g.MultiplyTransform(m);
-			// These three lines go straight onto g and turn with the graphics transform. gp stays
-			// empty, so the fill and DrawPath below only affect that empty path.
-			g.DrawLine(p, new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+dy)*zoom)),	new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
-			g.DrawLine(p, new Point((int)((getX1()+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)),new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
-			g.DrawLine(p, new Point((int)((getX()+dx)*zoom),(int)((getY1()+dy)*zoom)),new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
+			// The three lines go straight onto g and turn with the graphics transform. Each is
+			// stroked on its own, so no part of the outline is drawn twice.
+			Point inner;
+			Point[] ends=outerEnds(dx,dy,zoom,out inner);
+			foreach (Point end in ends)
+				g.DrawLine(p,end,inner);
 			g.Restore(gs);
 
-			
-            // gp is still empty at this point, so this transform and the fill and stroke calls
-            // that follow leave no visible mark.
-            gp.Transform(m);
-			//-------------Neu co to mau thi to---------------------
-			if (Tô_Màu)
-			{
-				g.FillPath(brush,gp);
-				if (Hiện_Đường_Vẽ)
-					g.DrawPath(p,gp);
-			}
-			else
-				g.DrawPath(p,gp);
-			gp.Dispose();
 			p.Dispose();
-			if(brush!=null) brush.Dispose();
 		}
 	}
 }
